Saving an alert handler configuration spells out the same caller fields twice, once for inserting and once for updating. In each place the values must be lined up by hand with a separate column list. A slip in either silently writes a value to the wrong column. State each field once per write and keep the rows that get stored exactly as they are today.

InsertConfiguration and UpdateConfiguration each declare a columns array and then a second array of values, and the two correspond only by position. Both value arrays open with the same six Hashtable reads, HandlerId through EndTime. Adding or moving a field therefore means touching two parallel lists in each method. If two entries get swapped in one list only, the compiler has nothing to object to and the wrong value goes under the wrong column name. The arrays also carry the strings "LastSavedDate" and "SourceCore" as values, which are only there to hold slots open and read like real data.

The names already contain the mapping. Configuration, DisplayName, WeekDays, StartTime and EndTime are both the column name and the Hashtable key. The only caller field that differs is AlertHandlers_Idn, which arrives as HandlerId. So I can build the values from the columns array itself, with that one translation kept in a single private method, ReadColumnValues. I considered sharing just the six reads and leaving the rest alone, but then the values would still have to match a separately written column list, and that pairing is the actual weakness. Sharing one column list between both methods is also possible, but the insert has nine columns and the update seven, and keeping each list in its own method shows plainly what that write touches.

Take a Hashtable with HandlerId 5, DisplayName "Mail" and no WeekDays. Today slot 0 is 5, slot 2 is "Mail" and slot 3 is null, because a missing key yields null. Under the new code, slot 0 looks up HandlerId and gives 5, slot 2 gives "Mail", and slot 3 is still null. For the insert, slot 6 is 1 in both cases. Slot 7 starts as the text "LastSavedDate" today and starts as null afterwards, which makes no difference since it is overwritten once the database is open.

The columns that are not caller fields need some care. The loop looks them up as well, so a Hashtable that happened to hold a ConsoleUser_Idn entry would put it in slot 6 for a moment. Assigning 1 straight after the call means the caller still cannot influence it. The date and core name slots are likewise replaced later, and the comments should say so, because those columns now depend on staying at the end of the list. A null Hashtable must keep throwing before the try block in both methods, so the values are still built there; moving that inside would turn the insert's exception into a failure result.

The business layer passes its properties to both methods and returns the insert's result directly, so signatures and outcomes have to hold. A test should capture the columns and values of an insert and an update, check that HandlerId lands under AlertHandlers_Idn, that a missing key is stored as null, and that a supplied ConsoleUser_Idn is ignored.

@@ -152,10 +152,22 @@
             }
         }
 
+        // Returns one value per column, in column order. Each is read from the Hashtable under the
+        // column's own name, except AlertHandlers_Idn, which callers supply as HandlerId. Missing
+        // keys yield null values.
+        private static object[] ReadColumnValues(Hashtable hash, string[] columns)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string key = columns[i] == "AlertHandlers_Idn" ? "HandlerId" : columns[i];
+                values[i] = hash[key];
+            }
+            return values;
+        }
+
         public bool InsertConfiguration(Hashtable hash)
         {
-            // Column names and values pair up by index, so both arrays must keep the same order
-            // and length of nine.
             string[] columns = {"AlertHandlers_Idn",
                                  "Configuration",
                                  "DisplayName",
@@ -166,18 +178,11 @@
                                  "LastSavedDate",
                                  "SourceCore"};
 
-            // Missing Hashtable keys yield null values, and ConsoleUser_Idn is always 1. Slots 7
-            // and 8 hold placeholder strings that are overwritten once the database is open.
-            object[] values = { hash["HandlerId"],
-                                hash["Configuration"], 
-                                hash["DisplayName"],
-                                hash["WeekDays"],
-                                hash["StartTime"],
-                                hash["EndTime"],
-                                1,
-                                "LastSavedDate",
-                                "SourceCore"
-                              };
+            // The last three columns are set by index, so they must keep their positions:
+            // ConsoleUser_Idn is always 1, and slots 7 and 8 are overwritten once the database
+            // is open.
+            object[] values = ReadColumnValues(hash, columns);
+            values[6] = 1;
 
             try
             {
@@ -215,13 +220,8 @@
                                 "StartTime",
                                 "EndTime",
                                 "LastSavedDate"};
-            object[] values = { hash["HandlerId"],
-                                hash["Configuration"], 
-                                hash["DisplayName"],
-                                hash["WeekDays"],
-                                hash["StartTime"],
-                                hash["EndTime"],
-                                "LastSavedDate"};
+            // Slot 6, LastSavedDate, is overwritten once the database is open.
+            object[] values = ReadColumnValues(hash, columns);
 
             try
             {
